The shared test fixture can only run a grid command over all ten seeded orders. A test that wants a command's paging, grouping or aggregates over a subset of rows has no way to narrow the starting query. It also has no matching list of expected orders to compare against. The four seeded customers are not exposed either, so tests reach them through the orders. Tests should be able to run a command over a restricted set of orders, get the same subset from the in-memory data, and read the seeded customers directly. Existing calls must behave exactly as they do now.

The fixture builds the schema, seeds four customers and ten orders once, and keeps the order objects in the public Orders list so tests can compute expected results with LINQ. Run is the fixture's entry point for exercising the helper end to end. It opens a session, hands `session.QueryOver<Order>()` to `NHibernateGridCustomBindingHelper<Order, OrderViewModel>` together with the command, and returns the built `GridModel`. The starting query is always the whole table, so every model Run produces describes all ten orders before the command's own filters are applied.

That is a real gap for a helper whose job includes paging, totals and aggregates. I know some tests already work around it: they build the helper themselves from `session.QueryOver<Order>()` to get something Run does not offer. Two things show only when the query handed to the helper is already restricted. One is whether the helper keeps an existing restriction when it adds the grid's filter. The other is whether Total and the aggregates are computed over the restricted rows. Today no test can reach that case through Run.

The customers have a similar gap. Build creates ann, bob, cid and dan as locals, saves them from an inline array and then drops them. The only way a test can get at a customer is through an order, for example `x.Customer.Name` or `x.Customer.Referrer.Name`. Naming the four customers, or iterating them to build an expected grouping, means writing a Distinct over Orders each time.

For the restriction I want an overload, `Run(GridCommand, Expression<Func<Order, bool>>, bool ignoreGroupAggregates = false)`. It applies the expression with `IQueryOver.Where` before the query reaches the helper, and a null expression means no restriction. The existing `Run(GridCommand, bool)` becomes a one-line call to it with null. Overload resolution stays clean. `Run(command)` and `Run(command, true)` only fit the old signature, because the new one has no default for the expression and a bool does not convert to an expression. `Run(command, null)` and `Run(command, o => ...)` only fit the new one, because neither null nor a lambda converts to bool. Every existing caller keeps the path it has today and still gets a session opened, the helper built over the unrestricted query, and the model returned before the session is disposed.

I prefer an expression to a callback that receives the QueryOver and returns it. The same expression can be compiled and run over Orders, and that gives tests a matching expected list. A callback could add joins and aliases that have no in-memory counterpart, and each test would have to restate the restriction in LINQ. So I also add `Matching(Expression<Func<Order, bool>>)`. It returns the orders in Orders that satisfy the compiled predicate, or a copy of all of them when the expression is null. It returns a fresh List so a test cannot reorder or shrink the shared one by accident.

The two sides agree only for expressions that QueryOver translates faithfully, so the boundaries go into the doc comment. A plain `Where` on the root cannot follow `o.Customer.Name`, because that needs a JoinAlias, so restrictions have to stay on the order's own columns. Nullable string columns are the subtle case. In SQL, `Note <> 'N/A'` drops the rows whose Note is null, while the compiled lambda keeps them because null differs from "N/A". Comparing Note or Active with a constant would make the database and Matching disagree on the two orders with a null Note and the two with a null Active. The comment therefore allows only `== null` and `!= null` on those columns. QueryOver turns those into IS NULL and IS NOT NULL, which agree with C#. String equality is case-sensitive on both sides, so `o.Product == "Milk"` matches the same row in both.

Here is one worked case. Take a command with a page size large enough for every row and no filters, and the restriction `o => o.Price > 1m`. Today the closest a test can get is `Run(command)`, whose Total is 10 and whose rows include Milk. With the new overload the query sent to the database excludes Milk, the only price at or below 1 according to the seed comment. Total becomes 9, and `Matching(o => o.Price > 1m).Count` is also 9. A Price sum over the page would then be the sum of the nine remaining prices and not all ten.

A second case mixes the restriction with a grid filter. Take the restriction `o => o.Quantity > 1` and a command filter on CustomerName equal to "Bob". The database starts from the orders with quantity above one. Of Bob's orders those are Cheese with 2 and Milk with 6, while Bread with 1 is excluded. The grid filter then leaves those two, and the expected list is `Matching(o => o.Quantity > 1)` narrowed by customer name in LINQ. Under the present lines this cannot be expressed through Run at all.

For the customers I add a `Customers` list next to Orders and fill it in Build straight after the four objects are created. The save loop then iterates that list instead of the inline array. The save order stays Ann, Bob, cid, Dan. The existing comment says the identities start over with each run, so their Ids will be 1 to 4 in that order. The list holds the very objects the orders refer to, so the referrer ring set later in the transaction is visible through it as well.

The new field has to be declared above SessionFactory for the same reason Orders is. Static field initializers run in text order, and Build calls AddRange on the list, which would throw if the list were still null. The doc comment that currently speaks of "this field" and "this list" becomes false with a second list, so it now covers both fields. The file header also describes what the other members do, so it gains a mention of the customers list, the restricted run and the matching orders.

Nothing about the schema, the connection string, the seeded values or CreateMap changes. The tables, columns and rows are the same as before. Every existing test that reads `Db.Orders` or calls `Db.Run` gets the same objects and the same models.

The usings need `System` for `Func`, `System.Linq` for `Where` and `ToList` on the in-memory list, and `System.Linq.Expressions` for `Expression`. NHibernate's `IQueryOver.Where` overload that takes an expression is already available through the existing `using NHibernate;`. In the new Run body, `var query` is typed from `session.QueryOver<Order>()`. The result of `Where` has that same type, so reassigning it compiles, and the helper's constructor receives the same static type it receives today.

Tests for the feature should pin down several things. Total and the page rows under a restriction should equal Matching for the same expression. A restriction combined with a grid filter should keep both. Group aggregates computed under a restriction should cover only the matching rows. A null restriction should reproduce `Run(command)` exactly. Customers should have four entries whose Ids are 1 through 4 and whose names are Ann, Bob, cid and Dan.

@@ -1,12 +1,17 @@
 /*
  * Sets up the fixture that every test shares. It builds an NHibernate session factory on
  * PostgreSQL whose tables are dropped and created, then seeds them with four customers and ten
- * orders. The same order objects stay in the Orders list, and tests query them with LINQ to get
- * their expected results. The initializer of SessionFactory does all of this once. The other
- * members open sessions, build a grid model for a command, register the standard view-model map
- * and read one value out of an aggregates dictionary.
+ * orders. The same customer and order objects stay in the Customers and Orders lists, and tests
+ * query them with LINQ to get their expected results. The initializer of SessionFactory does all
+ * of this once. The other members open sessions, build a grid model for a command over all orders
+ * or over the orders that satisfy a restriction, give the seeded orders matching such a
+ * restriction, register the standard view-model map and read one value out of an aggregates
+ * dictionary.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 using NHibernate;
 using NHibernate.Cfg;
 using NHibernate.Context;
@@ -71,10 +76,16 @@
     public static class Db
     {
         /// <summary>
-        /// This field must stay above SessionFactory. Static initializers run in text order, and
-        /// Build fills this list, which would still be null if the two were swapped.
+        /// These fields must stay above SessionFactory. Static initializers run in text order, and
+        /// Build fills these lists, which would still be null if they came after it.
         /// </summary>
         public static readonly List<Order> Orders = new List<Order>();
+
+        /// <summary>
+        /// The four seeded customers in the order they are saved, Ann, Bob, cid and Dan, so their
+        /// identity Ids run from 1 to 4. They are the same objects the orders in Orders refer to.
+        /// </summary>
+        public static readonly List<Customer> Customers = new List<Customer>();
         public static readonly ISessionFactory SessionFactory = Build();
 
         public static ISession Open()
@@ -84,11 +95,42 @@
 
         /// <summary>The grid model of the command over all orders.</summary>
         public static GridModel Run(GridCommand command, bool ignoreGroupAggregates = false)
+        {
+            return Run(command, null, ignoreGroupAggregates);
+        }
+
+        /// <summary>
+        /// The grid model of the command over the orders that satisfy where, or over all orders when
+        /// where is null. The restriction is applied to the query before the helper filters, sorts,
+        /// groups, pages or aggregates, so the model's Total counts only the matching orders.
+        /// </summary>
+        /// <remarks>
+        /// QueryOver translates the restriction to SQL, so it may only use the order's own columns;
+        /// a path through Customer needs a join that this method does not make. Note and Active may
+        /// only be compared with null there: SQL drops their null rows from any other comparison,
+        /// while Matching, which gives the same orders out of Orders, would keep them.
+        /// </remarks>
+        public static GridModel Run(GridCommand command, Expression<Func<Order, bool>> where, bool ignoreGroupAggregates = false)
         {
             // The model is built while the session is open; callers read it only after the session
             // has been disposed.
             using (var session = Open())
-                return new NHibernateGridCustomBindingHelper<Order, OrderViewModel>(command, session.QueryOver<Order>()).IgnoreGroupAggregates(ignoreGroupAggregates).BuildGridModel();
+            {
+                var query = session.QueryOver<Order>();
+                if (where != null)
+                    query = query.Where(where);
+                return new NHibernateGridCustomBindingHelper<Order, OrderViewModel>(command, query).IgnoreGroupAggregates(ignoreGroupAggregates).BuildGridModel();
+            }
+        }
+
+        /// <summary>
+        /// The seeded orders that satisfy where, in the order of Orders, or all of them when where is
+        /// null: the expected rows of Run with the same restriction. The list is a copy, so a test may
+        /// sort or trim it without touching Orders.
+        /// </summary>
+        public static List<Order> Matching(Expression<Func<Order, bool>> where)
+        {
+            return where == null ? Orders.ToList() : Orders.Where(where.Compile()).ToList();
         }
 
         /// <summary>One value of a grid's or a group's aggregates: member -> (method -> value).</summary>
@@ -155,6 +197,8 @@
             var bob = new Customer { Name = "Bob" };
             var cid = new Customer { Name = "cid" };
             var dan = new Customer { Name = "Dan" };
+            // Kept in saving order, so that Customers lists Ann, Bob, cid and Dan with Ids 1 to 4.
+            Customers.AddRange(new[] { ann, bob, cid, dan });
             // Each order's Total is Price times Quantity, ranging from 3.00 for Plums to 31.20 for
             // Eggs. Milk at 0.90 is the only price at or below 1, which the price filters in the
             // tests rely on.
@@ -174,7 +218,7 @@
             using (var session = sessionFactory.OpenSession())
             using (var transaction = session.BeginTransaction())
             {
-                foreach (var customer in new[] { ann, bob, cid, dan })
+                foreach (var customer in Customers)
                     session.Save(customer);
                 // The referrers form a ring and are set only after all four customers are saved,
                 // so no save points at an unsaved customer. NHibernate writes these changes to the
